Playback is only checked with mono WAVs, so nothing shows whether AudioConnon keeps a stereo file's two channels apart. The left and right channels could be swapped, or one copied into the other, and every test would still pass. The pitch estimate used by the tests only looks at the first channel. I want a stereo playback case that checks each channel carries its own tone.

The playback test, PlayAudioPlaysTheWavLoopedUntilStopAudio, builds an 8000 Hz mono ramp, and the MP3 and tone test also plays mono sine data. The Frequency helper counts rising crossings of the ±0.05 band, but it reads only `s[i * f.Channels]`, which is always the first channel of each frame. With a stereo capture, Frequency sees the left channel and never the right. So even a test that played stereo audio could not tell whether the right channel holds the right signal. Playback of a two-channel file is simply untested. A swap or a downmix in the player or in the stand-in would go unnoticed.

I want the estimator to be able to look at any channel. The smallest change is an optional `channel` parameter that defaults to 0, with the sample read as `s[i * f.Channels + channel]`. The two existing calls pass only the samples and the format, so they keep reading channel 0 exactly as now. The other option the code suggests is to de-interleave the float array in the test before calling Frequency. That would mean a second copy loop in every stereo test, while the helper already knows the channel count. I also fix the helper's comment, because it says "in the first channel".

For the new case I put a different tone in each channel so the two are easy to tell apart. The left channel gets 440 Hz and the right gets 1000 Hz, both at amplitude 12000 at 22050 Hz, for one second. These are the same settings the MP3 and tone test uses, so the 420–460 and 980–1020 ranges it already trusts apply here too. A swap would put about 1000 Hz on channel 0, which fails the first range. A mono downmix would give both channels the same mixed waveform, and at least one range would fail. Playing for 500 ms stays inside the one-second file, so no looping is involved. I still index the source as `i % src.Length`, in the same style as the mono loop test.

Here is what the change means for the reads. In a two-channel capture, frame 3 of the right channel is `s[7]`. Today Frequency can only reach even indices such as `s[6]`. With `channel` set to 1 it reads index 7, 9, 11 and so on. For a mono file, Channels is 1 and channel is 0, so the index is still just `i`, which is the same as before.

The test also asserts that the played format equals the stereo source format. It checks that more than 4000 floats came back, as the other tone checks do. It compares every played float with the interleaved source divided by 32768. That pins down the channel order at the sample level, not only through the pitch estimate. This relies on the player starting at sample 0 with nothing inserted, which the mono loop test already expects of the same call.

@@ -95,8 +95,9 @@
         }
     }
 
-    // Rises from below -0.05 to above 0.05 per second in the first channel, first to last rise.
-    static double Frequency(float[] s, WaveFormat f)
+    // Rises from below -0.05 to above 0.05 per second in the given channel (the first unless
+    // another is named), first to last rise.
+    static double Frequency(float[] s, WaveFormat f, int channel = 0)
     {
         // The ±0.05 band is a hysteresis: a rise counts only after the signal has first gone below
         // -0.05, so small noise around zero is not counted.
@@ -104,7 +105,7 @@
         bool low = false;
         for (int i = 0; i < s.Length / f.Channels; i++)
         {
-            float v = s[i * f.Channels];
+            float v = s[i * f.Channels + channel];
             if (v < -0.05f)
                 low = true;
             else if (v > 0.05f && low)
@@ -200,6 +201,34 @@
     }
 
     [Fact]
+    public void PlayAudioKeepsEachStereoChannelApart()
+    {
+        // Left carries 440 Hz and right 1000 Hz, interleaved, so a swap or a downmix to mono shows
+        // up as the wrong frequency in one channel. 500 ms stays inside the one-second file.
+        WaveFormat format = new WaveFormat(22050, 16, 2);
+        short[] src = new short[2 * 22050];
+        for (int i = 0; i < 22050; i++)
+        {
+            src[2 * i] = (short)(12000 * Math.Sin(2 * Math.PI * 440 * i / 22050));
+            src[2 * i + 1] = (short)(12000 * Math.Sin(2 * Math.PI * 1000 * i / 22050));
+        }
+        AudioConnon audio = new AudioConnon();
+
+        audio.PlayAudio(MakeWav("stereo.wav", format, src), 0);
+        Thread.Sleep(500);
+        audio.StopAudio();
+
+        WaveFormat f;
+        float[] s = ReadAll(played, out f);
+        Assert.Equal(format, f);
+        Assert.True(s.Length > 4000, "played " + s.Length);
+        for (int i = 0; i < s.Length; i++)
+            Assert.Equal(src[i % src.Length] / 32768f, s[i]);
+        Assert.InRange(Frequency(s, f, 0), 420, 460);
+        Assert.InRange(Frequency(s, f, 1), 980, 1020);
+    }
+
+    [Fact]
     public void PlayMp3AndToneGiveTheirSine()
     {
         // One second of 440 Hz at about 0.37 of full scale, well above the 0.05 band Frequency
